The settings contract gives out the extension of reference XML files but never says whether it carries a leading dot or how letter case counts. Each consumer therefore has to settle for itself whether a file is a reference file, and two could disagree. Callers holding the settings should be able to ask this about a path and get one consistent answer. Existing implementations of the contract must keep compiling unchanged.

ReferenceXmlFileExtension is documented as the extension used to recognize reference XML files, yet the contract only returns a String. The recognizing is left to whoever reads it, and the comment says neither whether the value includes the dot nor whether case matters. With the setting ".xml" and a file "Managers.XML", a caller gets ".xml" back and nothing more; a plain case-sensitive comparison would reject the file and a case-insensitive one would accept it. With the setting "xml", a careless suffix check would even accept "catalogxml", which has no extension at all.

The rule belongs next to the setting, so I want the question answered from the settings object itself. The obvious route is another member on IDataDictionaryExternalData, but both the service's DataDictionaryExternalData and the test suite's TestDataDictionaryExternalData implement that interface, and each would stop compiling. A default interface body would avoid that, but it needs a recent language version and runtime support, which I would have to check first. An extension method, IsReferenceXmlFile, reads the same at the call site, works on every implementation as it stands and needs only the System namespace. Every implementation then also shares one rule, which is the point of the exercise.

The method takes the configured value, trims surrounding whitespace and leading dots, puts exactly one dot in front and checks the end of the path with an ordinal, case-insensitive comparison. Under it ".xml" and "xml" behave alike: "Managers.XML" gives true for either, "catalogxml" gives false, and so does "Managers.xml.bak". I prefer the suffix check to Path.GetExtension because that call returns only the last segment, so a compound setting such as ".ref.xml" could never match. Ordinal comparison keeps the answer independent of the current culture.

A blank setting needs a deliberate answer. Once trimmed it is empty, and a suffix made of a lone dot would be meaningless, so the method returns false: without a configured extension nothing is a reference file. A null or empty path also returns false, since it names no file. The method looks only at the text of the path and never touches the disk, so a missing file with the right ending still counts. A wildcard setting such as "*.xml" would match practically nothing; the configured value is probably a plain extension, but that is worth checking in the service implementation before callers move over.

The comment on the property should point to the method and state the dot and case rule there, otherwise the next reader will compare by hand again. The property keeps its name, type and value, so code reading it directly is unaffected. Tests should pin the setting with and without its dot, a path in different case, "catalogxml", a trailing ".bak", a compound extension, and the blank setting and blank path both giving false.

@@ -441,7 +441,9 @@
         #region Reference XML File City
 
         /// <summary>
-        /// Extension used to recognize reference XML files.
+        /// Extension used to recognize reference XML files. To test a path against it, use
+        /// <see cref="DataDictionaryExternalDataExtensions.IsReferenceXmlFile"/>, which accepts the
+        /// value with or without its leading dot and ignores letter case.
         /// </summary>
         String ReferenceXmlFileExtension { get; }
         /// <summary>
@@ -476,4 +478,32 @@
         /// </summary>
         Int32? McrContactPictureSize { get; }
     }
+
+    /// <summary>
+    /// Questions answered from the settings alone, in the same way for every implementation of
+    /// <see cref="IDataDictionaryExternalData"/>.
+    /// </summary>
+    public static class DataDictionaryExternalDataExtensions
+    {
+        /// <summary>
+        /// States whether a path names a reference XML file, judging by its extension only; the
+        /// file itself is not accessed.
+        /// </summary>
+        /// <param name="externalData">Settings that supply the extension</param>
+        /// <param name="filePath">File name or full path</param>
+        /// <returns>
+        /// True if the path ends with the configured extension; false otherwise, and also when the
+        /// path is empty or no extension is configured
+        /// </returns>
+        public static Boolean IsReferenceXmlFile(this IDataDictionaryExternalData externalData, String filePath)
+        {
+            String extension = (externalData.ReferenceXmlFileExtension ?? String.Empty).Trim().TrimStart('.');
+            if (extension.Length == 0 || String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            return filePath.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
